The selector tests only ever tick rows through Select All, so nothing checks that ticking a single row sends just that document, or that several ticked rows come back in grid order rather than the order they were ticked. Exit is covered only when the user cancels the question. There is no check that confirming exit sends nothing, or that exiting with nothing ticked skips the question. Previewing is checked only for the encrypted row, and the no-documents case never looks at the grid or the returned outputs. These gaps leave the selector's everyday paths unprotected against regressions.

The test class drives the Document Selector through dm_getDocuments. GetDocuments hands a list of scripted steps to User and returns the two ref outputs as a two-element array. Each step is an Action<Form> that runs in turn against whatever is showing, whether the selector form or a message box. User.Click presses a named control and User.Answer closes a message box with a given result. The outputs start as string.Empty and 0, so a run that sends nothing should leave them untouched.

Every send test today ticks rows through uiSelectAllButton. SelectAllThenSendReturnsTheTempFilesAndCount checks that all three rows come back as three '|'-separated temp paths with a count of 3, and its comment says the paths follow grid order. When every row is ticked, though, grid order and any other order look the same, so that claim is never really tested. Nothing ticks one row on its own either. Most users tick a single letter, and that path has no coverage at all.

I am adding a small helper, Tick(row), that returns a step. The step finds uiDocumentDataGrid and sets column 0 of the given row to true, as a click on the box would leave it. Column 0 is the Attach column; the grid test already asserts its header text. Setting the cell value raises the grid's value-changed events, so the selector probably sees it the same way it sees a user's click. I could have added a ticking control to User instead, but that lives in another file, and the grid is already reached through User.Find in this class. A local helper keeps the change in one place.

With Tick in place, one Theory covers the three rows. Each case ticks one row, presses Send and answers OK on the success message. It expects that same success text, a count of 1, and a single path whose contents match the row. Row 0 gives "Clinic letter for Ann Example.\n" and row 1, the encrypted referral, gives "Referral letter for Ann Example.\n". That pins down that a one-row send also decrypts. Row 2, the new hyperlink, gives "Discharge summary for Ann Example.\n". Today none of these cases is run. With the Theory, a selector that ignored individual ticks would fail all three cases rather than go unnoticed.

A second new test ticks row 2 and then row 0, and sends. If the selector builds the list from the grid, the result is two paths, clinic letter then discharge summary, with a count of 2. If it builds the list in tick order, the two paths swap and the test fails. This is the test that actually backs the "follow grid order" comment.

Select All and Deselect All are checked today only through what Send does afterwards. DeselectAllLeavesNothingToSend shows that nothing goes out, but not whether Select All ticked every row. I am adding a test that reads column 0 of every row after each button and then closes the form. After Select All it expects { true, true, true }. After Deselect All it only requires that no value equals true. An unticked checkbox cell may hold false or null depending on how the grid was filled, and I do not want to fix on one of them. No message is expected. ExitWithTickedRowsAsksFirst shows that a plain f.Close() raises no question, and Deselect All runs before the close here anyway.

The same "not true" check goes into the grid-listing test. No Attach box should be ticked when the selector opens. A selector that opened with rows pre-ticked would send documents the user never chose, and nothing catches that today.

Exit has two untested outcomes. ExitWithTickedRowsAsksFirst answers Cancel and sees the form stay open. Because Cancel is an accepted answer, the question is probably an OK/Cancel box, so OK is the confirming answer. The new confirmed-exit test selects all, presses Exit and answers OK. It expects the same question text as the only message and { string.Empty, 0 } as the result, so the ticked rows are dropped rather than sent. A second test presses Exit with nothing ticked. It expects no message at all and the same empty result. That pins down that the question appears only when something is ticked.

For previewing, PreviewDecryptsTheStoredFileBeforeHandingItToTheViewerAndDeletesTheCopyAfterwards double-clicks row 1 and reads SCIPreviewTemp.txt after the viewer's refusal has been answered. The library test says that moving Encryption.dll aside makes even the row-0 preview fail. So row 0 normally goes through the same temporary copy, but nothing checks what that copy holds. The new test double-clicks row 0 through DoubleClickRow, answers OK on the single message and reads the copy. It expects "Clinic letter for Ann Example.\n" and checks that SCIPreviewTemp.txt is gone afterwards. I am copying the shape of the encrypted test on purpose so the two are easy to compare.

The no-documents test for run folder 1003 checks the notice, the label and three disabled buttons, but not the grid or what dm_getDocuments returns. I am extending its state array with a fifth entry: whether uiDocumentDataGrid has zero rows. I am also keeping the result of GetDocuments, which should be { string.Empty, 0 } after the form is closed. A zero row count is safe to expect because the grid test sees exactly three rows for 1001. If the grid allowed user-added rows there would be a fourth blank one, so that option is probably off. The expected state becomes { true, false, false, false, true }, and the comment above the call is updated to describe the extra checks.

The file header says each test checks messages, outputs or the grid, and it names the helpers GetDocuments and DoubleClickRow. I am adding one sentence about Tick so the header still lists every helper. The DoubleClickRow comment about rows 0 and 1 stays true. No existing assertion is dropped or loosened. The Select All send test, the deselect test, the cancelled exit and both existing preview tests keep their checks exactly as they are.

For edge cases, the single-row Theory uses User.InRunFolder("1001") in every case, so each run starts from the same stored documents. The ordering test ticks the hyperlink row before a stored row, so the hyperlink and stored documents are mixed. In the confirmed-exit test, if answering OK did not close the form, User would have no steps left. That test also checks that nothing is sent after confirming, which the cancel test cannot show.

Theory and InlineData come from Xunit, which is already imported. Func and Action come from System, and ToArray comes from System.Linq, which the file already uses. No new import is needed. All of the new tests go through the same GetDocuments entry point with InterfaceTests.Key, so they reach the selector the same way the records system does.

@@ -2,7 +2,8 @@
  * Drives the Document Selector through dm_getDocuments, with InRunFolder given 1001 or 1003 and
  * scripted UI steps. Each test then checks the messages shown, the returned list and count, or the
  * grid. GetDocuments passes the steps to User and returns the two ref outputs. DoubleClickRow
- * calls the grid's non-public OnCellDoubleClick by reflection to open a preview.
+ * calls the grid's non-public OnCellDoubleClick by reflection to open a preview. Tick sets one
+ * row's Attach box, as a user clicking it would leave it.
  */
 using System;
 using System.IO;
@@ -43,6 +44,8 @@
                 // Column 0 holds the Attach tick boxes. The rows are the two stored documents in
                 // stored order, then the new discharge-summary hyperlink.
                 Assert.Equal("Attach", grid.Columns[0].HeaderText);
+                // None of the Attach boxes starts ticked.
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.NotEqual<object>(true, r.Cells[0].Value));
                 Assert.Equal(new object[] { "Clinic letter", "Referral (encrypted)", "Discharge summary" },
                     grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Description"].Value));
                 // These three columns are loaded but hidden, in this order.
@@ -68,6 +71,41 @@
                 ((string)result[0]).Split('|').Select(File.ReadAllText));
         }
 
+        private static Action<Form> Tick(int row)
+        {
+            // Sets the row's Attach box (column 0) as a click on it would leave it.
+            return f => ((DataGridView)User.Find(f, "uiDocumentDataGrid")).Rows[row].Cells[0].Value = true;
+        }
+
+        [Theory]
+        [InlineData(0, "Clinic letter for Ann Example.\n")]
+        [InlineData(1, "Referral letter for Ann Example.\n")]
+        [InlineData(2, "Discharge summary for Ann Example.\n")]
+        public void SendingOneTickedRowReturnsOnlyThatFile(int row, string contents)
+        {
+            User.InRunFolder("1001");
+            // Row 1 is stored encrypted, so its temp file must come back decrypted; row 2 is the
+            // new hyperlink.
+            object[] result = GetDocuments(InterfaceTests.Key,
+                Tick(row), User.Click("uiSendButton"), User.Answer(DialogResult.OK));
+            Assert.Equal(new[] { "The selected files were sent successfully.\r\nThis form will now close." }, User.Messages);
+            Assert.Equal(1, result[1]);
+            Assert.Equal(new[] { contents }, ((string)result[0]).Split('|').Select(File.ReadAllText));
+        }
+
+        [Fact]
+        public void SendingTwoTickedRowsKeepsGridOrderNotTickOrder()
+        {
+            User.InRunFolder("1001");
+            // The hyperlink row is ticked before the clinic letter, but the paths still follow the grid.
+            object[] result = GetDocuments(InterfaceTests.Key,
+                Tick(2), Tick(0), User.Click("uiSendButton"), User.Answer(DialogResult.OK));
+            Assert.Equal(new[] { "The selected files were sent successfully.\r\nThis form will now close." }, User.Messages);
+            Assert.Equal(2, result[1]);
+            Assert.Equal(new[] { "Clinic letter for Ann Example.\n", "Discharge summary for Ann Example.\n" },
+                ((string)result[0]).Split('|').Select(File.ReadAllText));
+        }
+
         [Fact]
         public void DeselectAllLeavesNothingToSend()
         {
@@ -77,6 +115,21 @@
                 User.Answer(DialogResult.OK), f => f.Close());
             Assert.Equal(new[] { "No documents have been selected for sending." }, User.Messages);
             Assert.Equal(new object[] { string.Empty, 0 }, result);
+        }
+
+        [Fact]
+        public void SelectAllTicksEveryRowAndDeselectAllClearsThem()
+        {
+            User.InRunFolder("1001");
+            object[] afterSelect = null, afterDeselect = null;
+            Func<Form, object[]> ticks = f => ((DataGridView)User.Find(f, "uiDocumentDataGrid")).Rows
+                .Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+            GetDocuments(InterfaceTests.Key,
+                User.Click("uiSelectAllButton"), f => afterSelect = ticks(f),
+                User.Click("uiDeselectAllButton"), f => { afterDeselect = ticks(f); f.Close(); });
+            Assert.Empty(User.Messages);
+            Assert.Equal(new object[] { true, true, true }, afterSelect);
+            Assert.All(afterDeselect, v => Assert.NotEqual<object>(true, v));
         }
 
         [Fact]
@@ -92,23 +145,46 @@
         }
 
         [Fact]
+        public void ExitWithTickedRowsConfirmedClosesWithoutSending()
+        {
+            User.InRunFolder("1001");
+            // OK on the same question closes the selector; the ticked rows are dropped, not sent.
+            object[] result = GetDocuments(InterfaceTests.Key,
+                User.Click("uiSelectAllButton"), User.Click("uiExitButton"), User.Answer(DialogResult.OK));
+            Assert.Equal(new[] { "You have checked documents which have not been submitted.  Are you sure you would like to exit?" }, User.Messages);
+            Assert.Equal(new object[] { string.Empty, 0 }, result);
+        }
+
+        [Fact]
+        public void ExitWithNothingTickedClosesWithoutAsking()
+        {
+            User.InRunFolder("1001");
+            object[] result = GetDocuments(InterfaceTests.Key, User.Click("uiExitButton"));
+            Assert.Empty(User.Messages);
+            Assert.Equal(new object[] { string.Empty, 0 }, result);
+        }
+
+        [Fact]
         public void PatientWithoutDocumentsGetsTheNoticeAndNothingToSelectOrSend()
         {
             User.InRunFolder("1003");
             bool[] state = null;
             // For 1003 the notice comes before the selector and needs OK. Afterwards the notice
-            // label is visible, and Send, Select All and Deselect All are all disabled.
-            GetDocuments(InterfaceTests.Key, User.Answer(DialogResult.OK), f =>
+            // label is visible, Send, Select All and Deselect All are all disabled and the grid has
+            // no rows; closing the selector then returns an empty list and 0.
+            object[] result = GetDocuments(InterfaceTests.Key, User.Answer(DialogResult.OK), f =>
             {
                 state = new[]
                 {
                     User.Find(f, "uiNoDocumentsFoundLabel").Visible, User.Find(f, "uiSendButton").Enabled,
-                    User.Find(f, "uiSelectAllButton").Enabled, User.Find(f, "uiDeselectAllButton").Enabled
+                    User.Find(f, "uiSelectAllButton").Enabled, User.Find(f, "uiDeselectAllButton").Enabled,
+                    ((DataGridView)User.Find(f, "uiDocumentDataGrid")).Rows.Count == 0
                 };
                 f.Close();
             });
             Assert.Equal(new[] { "No unknown clinical documents found.\r\nAll documents already exist in EvmeriaScan 2" }, User.Messages);
-            Assert.Equal(new[] { true, false, false, false }, state);
+            Assert.Equal(new[] { true, false, false, false, true }, state);
+            Assert.Equal(new object[] { string.Empty, 0 }, result);
         }
 
         [Fact]
@@ -144,6 +220,20 @@
         }
 
         [Fact]
+        public void PreviewOfAnUnencryptedDocumentHandsTheViewerItsTextAndDeletesTheCopyAfterwards()
+        {
+            User.InRunFolder("1001");
+            string preview = null;
+            // Row 0, the clinic letter, is not encrypted, but its preview still passes through the
+            // same temporary copy before Mono refuses the hand-off to a viewer.
+            GetDocuments(InterfaceTests.Key, f => DoubleClickRow(f, 0), User.Answer(DialogResult.OK),
+                f => { preview = File.ReadAllText("SCIPreviewTemp.txt"); f.Close(); });
+            Assert.Single(User.Messages);
+            Assert.Equal("Clinic letter for Ann Example.\n", preview);
+            Assert.False(File.Exists("SCIPreviewTemp.txt"));
+        }
+
+        [Fact]
         public void PreviewWithoutTheEncryptionLibraryShowsThePreviewError()
         {
             User.InRunFolder("1001");
